Downloading records and sending firmware both slow down as the data grows. Sending an image cuts every packet out by walking the whole image from its start, so the work grows with the square of the image size. A download checks whether the logger is still attached before every single record, and each record goes into the records table with full change tracking and index upkeep. Stopped downloads also copy all readings into a new list first. Large loggers and large images should transfer in time that grows linearly. The rows, numbering, progress counters and failure behaviour should stay as they are.

There are two loops in this class whose cost depends on how much data the logger holds. One is in GetRecord, which runs in the background and fills p.RecordDT. The other is in FirmwareUpdate, which sends the image in FIRMWARE_PACKET_SIZE chunks. Both work correctly, but both do more per item than they need to.

FirmwareUpdate builds each packet with bin.Skip(i * FIRMWARE_PACKET_SIZE).Take(FIRMWARE_PACKET_SIZE).ToArray(). The class uses ConfigurationManager, which points to .NET Framework. On that framework Skip over an array does not jump to the offset. It steps through every element before it. Packet i therefore costs i * 64 wasted iterations before Take even begins, plus an iterator and a growing buffer inside ToArray. For an image of 131072 bytes, count is (131072 + 63) / 64 = 2048 packets, and the skipping alone comes to 64 * 2047 * 2048 / 2 = 134,152,192 element steps. That is quadratic work for something that is plain slicing. The fix is to compute offset = i * FIRMWARE_PACKET_SIZE and size = Math.Min(FIRMWARE_PACKET_SIZE, bin.Length - offset), then Buffer.BlockCopy that range into a fresh array. I still allocate a new array for each packet and do not reuse one buffer. LoggerPort.WriteFirmware might keep the array it is given, and reusing a buffer would quietly corrupt earlier packets. The packets stay the same: a 200-byte image still gives count 4 and packet sizes 64, 64, 64 and 8. Today the last one comes from Skip(192).Take(64), and with the new code it comes from Math.Min(64, 200 - 192). Progress, the cancel check, Flag and the restart stay exactly where they are.

GetRecord has three separate costs inside its loop. First, for Stopped, and for any type other than Opening or Unopened, it builds m.Readings.Concat(m.Rear).ToList(). That copies every reading into a new list only so the loop can index it. I can avoid the copy by keeping two lists. The head list is m.Front for Unopened and m.Readings otherwise. The tail list is m.Rear except for Opening and Unopened, where it is null. The loop then picks head[i] while i is below head.Count and tail[i - headCount] after that. The mapping between recordType and data is the same as the current conditional expression, including its fall-through branch.

Second, the loop tests lp.Attached before every row. LoggerPort finds loggers by listing a folder, so Attached probably looks at the file system each time it is read. That would mean one I/O call per record, which is far more than the in-memory row copy around it. The memory was already read in full by lp.Read() before the loop starts, so the per-row test does not protect any data. It only mirrors a logger being pulled out mid-transfer. I keep that behaviour but test attachment only when i is a multiple of a new interval constant. cancelDownload is a volatile field read and stays cheap, so it is still tested on every row. The result when a test fails is unchanged: Error = !cancelDownload, then return.

Third, every Rows.Add on the records table, which is probably a DataTable, runs constraint checks and index maintenance, and notifies any view attached to it. Loading thousands of rows this way gets slower as the table grows. BeginLoadData and EndLoadData exist for exactly this bulk fill. I put the loop between them in a try/finally, so the table leaves load mode on every path out: normal completion, cancellation, a detected removal, or an exception. If EndLoadData itself throws, for example because of a constraint violation that is now checked at the end, the surrounding catch still sets Error. There is one difference in that case. Previously a violation would stop the fill at the offending row. Now all rows go in and the error comes at the end. The columns are a running number, readings, flags and empty strings, so such a violation is unlikely, and the outcome the caller sees is the same: Error is true and Flag is false.

I looked at other ways. I could switch to LoadDataRow, but its behaviour depends on whether the table has a primary key, and that could turn adds into updates. Rows.Add inside load mode keeps today's semantics. I could also stop updating TransmissionProgress on every row. The UI polls it to draw progress, though, and a dictionary write is cheap next to everything else in the loop, so I leave it per row.

Here is an example. Take a Stopped download with 1000 readings and 20 rear records. Today the code copies all 1020 records into a new list and reads lp.Attached 1020 times. With the new code nothing is copied, and Attached is read at i = 0, 64, …, 960, which is 16 times. Row i = 1000 comes from tail[0] and is still numbered 1001. Progress still reaches 1020, RecordsNumberRead is set to 1020, and Flag is set. An empty download still sets Message to "no record" and Error before load mode begins, because the count check comes first. CUSB relies on that exact message text to stay quiet about empty loggers.

The one change a caller can notice is how fast a removal is detected. If the logger disappears during a download, the code now notices it at the next multiple of the interval instead of at the next row. At most interval minus one more rows get added from the snapshot that was already read, and then Error is set as before. Removal after the last check still ends with Flag, as it does today for removal after the final row's check. I set the interval to 64. The stand-in's files are small, so that is a handful of checks per second's worth of rows, and MonitorInsertOrOut in CUSB probably notices removal on its own schedule anyway.

The comments need updating to match. The GetRecord summary should say that the table is filled in load mode and that presence is checked at intervals. The FirmwareUpdate summary should say that each packet is copied straight out of the image. The new constant needs its own line explaining what it bounds.

For tests, a firmware case should send an image whose length is not a multiple of 64 and assert that the packets written, joined together, equal the image and that the last packet has the remainder length. A download case with readings and rear records should check that row numbering runs continuously across the join and that values at the boundary come from the right list. Another case should remove the stand-in file during a long download and expect Error without Flag. A cancelDownload case should expect neither Error nor Flag. All of these use UsbCommand.LoggerFolder pointed at a test folder, as the existing tests already do.

@@ -23,6 +23,9 @@
         /// </summary>
         public static string LoggerFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LoggerFolder"] ?? "loggers");
         private const int FIRMWARE_PACKET_SIZE = 64;
+        // GetRecord asks whether the logger is still attached once per this many records, not
+        // for each record: the memory is already read by then.
+        private const int ATTACH_CHECK_INTERVAL = 64;
 
         // Read in this order: ProtocolVersion and FirmwareVersionValue before ModelValue, whose
         // setter reads them, and the settings after it.
@@ -175,6 +178,8 @@
         /// <summary>
         /// Reads the records into p.RecordDT in the background: Opening the logged readings,
         /// Unopened the front shadow area, Stopped the readings followed by the rear shadow area.
+        /// The table is filled in load mode, and the logger's presence is checked every
+        /// ATTACH_CHECK_INTERVAL records.
         /// </summary>
         public void GetRecord(USBParameters p, ERecordType recordType)
         {
@@ -187,30 +192,40 @@
                 try
                 {
                     LoggerMemory m = lp.Read();
-                    List<Reading> rows = recordType == ERecordType.Opening ? m.Readings
-                        : recordType == ERecordType.Unopened ? m.Front : m.Readings.Concat(m.Rear).ToList();
+                    List<Reading> head = recordType == ERecordType.Unopened ? m.Front : m.Readings;
+                    List<Reading> tail = recordType == ERecordType.Opening || recordType == ERecordType.Unopened ? null : m.Rear;
+                    int headCount = head.Count;
+                    int count = headCount + (tail == null ? 0 : tail.Count);
                     p.IsDownloaFrontShadowData = recordType == ERecordType.Unopened;
                     p.RecordsNumberRead = 0;
                     p.RecordDT.Rows.Clear();
-                    TransmissionProgress["TotalNumber"] = rows.Count;
-                    if (rows.Count == 0)
+                    TransmissionProgress["TotalNumber"] = count;
+                    if (count == 0)
                     {
                         Message = "no record";
                         Error = true;
                         return;
                     }
-                    for (int i = 0; i < rows.Count; i++)
+                    p.RecordDT.BeginLoadData();
+                    try
                     {
-                        if (cancelDownload || !lp.Attached)
+                        for (int i = 0; i < count; i++)
                         {
-                            Error = !cancelDownload;
-                            return;
+                            if (cancelDownload || (i % ATTACH_CHECK_INTERVAL == 0 && !lp.Attached))
+                            {
+                                Error = !cancelDownload;
+                                return;
+                            }
+                            Reading r = i < headCount ? head[i] : tail[i - headCount];
+                            p.RecordDT.Rows.Add(i + 1, r.Time, r.Value1, r.Value2, r.Mark, false, false, "", "");
+                            TransmissionProgress["CurrentNumber"] = i + 1;
                         }
-                        Reading r = rows[i];
-                        p.RecordDT.Rows.Add(i + 1, r.Time, r.Value1, r.Value2, r.Mark, false, false, "", "");
-                        TransmissionProgress["CurrentNumber"] = i + 1;
                     }
-                    p.RecordsNumberRead = rows.Count;
+                    finally
+                    {
+                        p.RecordDT.EndLoadData();
+                    }
+                    p.RecordsNumberRead = count;
                     Flag = true;
                 }
                 catch (Exception)
@@ -221,7 +236,8 @@
         }
 
         /// <summary>
-        /// Sends the image in packets in the background; when all are in, the logger restarts.
+        /// Sends the image in packets in the background, each copied straight out of the image;
+        /// when all are in, the logger restarts.
         /// </summary>
         public void FirmwareUpdate(USBParameters p, byte[] bin)
         {
@@ -240,7 +256,11 @@
                         {
                             return;
                         }
-                        lp.WriteFirmware(i, count, bin.Skip(i * FIRMWARE_PACKET_SIZE).Take(FIRMWARE_PACKET_SIZE).ToArray());
+                        int offset = i * FIRMWARE_PACKET_SIZE;
+                        int size = Math.Min(FIRMWARE_PACKET_SIZE, bin.Length - offset);
+                        byte[] packet = new byte[size];
+                        Buffer.BlockCopy(bin, offset, packet, 0, size);
+                        lp.WriteFirmware(i, count, packet);
                         FirmwareUpdateProgress["CurrentNumber"] = i + 1;
                     }
                     Flag = true;
